Point names and numbers from the place-on-grid command depend on the order in which the grids come out of the document. In one drawing, grid 1 with A can give "1A" while A with 2 gives "A2", and when points are numbered in sequence the numbers jump around the plan.

Make the result follow the grid names. A combined name should always start with the numeric grid, and sequential numbers should run through the grids in reading order: 1, 1.5, 2, 10, then A, B, Z, AA. Which drawings get combined names and which get sequential numbers must not change.

The command takes every grid from a collector, turns the list into pairs with Combinations(2), and works through those pairs. Nothing sorts the grids first. Whatever order the collector hands over, most likely something close to creation order, decides which grid of a pair is first and which pair is handled before another.

The check that decides between combined names and sequential numbers knows this. It has two branches, one for a numeric first grid with a lettered second and one for the reverse, and its comment says outright that the name keeps the pair's order, so "3" and "B" give "3B" while "B" and "3" give "B3". Both spellings are accepted, so both can appear in one document.

A small example shows it. Suppose the grids arrive as 1, A, 2, where A crosses both numbered grids. The pairs that cross are then probably 1 with A and A with 2, and the points are called "1A" and "A2". On site, someone who looks for "2A" after finding "1A" does not find it, although nothing is wrong with the drawing.

Sequential numbering has the same cause with a different symptom. The counter starts at the group's StartId, and the sensible reading is that it goes up as crossings are met. If grids 10, 2 and 1 were drawn in that order and each crosses A and B.5, the low numbers land on grid 10 and the high ones on grid 1. B.5 is neither an integer nor purely letters, so such a drawing cannot use combined names, and the user gets numbers that follow drawing history instead of the plan.

So I want to fix the order once, before any pair is formed. If the grids are sorted by name and every grid is paired only with those after it, both symptoms go away together. Swapping the two names where the combined name is built would only cure "A2"; the sequential numbers would still wander. Sorting the finished points is no better, because by then the numbers have been handed out.

I prefer to build the pairs in a short nested loop here over feeding a sorted list to Combinations. That helper probably keeps input order, but I would have to check it, and this command would then rest on a property the helper may never have promised. With the loop, the smaller name is first in each pair and the pairs come out in ascending order by construction. Putting them in a list also means that the sort happens once, however often the pairs are walked.

The harder question is what order means for grid names. Plain string comparison puts "10" before "2" and "AA" before "B", which is not how anyone reads a plan. Parsing whole names as integers handles 2 and 10 but leaves intermediate grids such as "1.5" or "A.1" with no place next to their neighbours. I therefore compare names run by run: a run is a stretch of digits, a stretch of letters, or a stretch of anything else.

Within two runs of the same kind one rule is enough, which is that the shorter run comes first and equal lengths compare character by character. For digits with leading zeros removed, that is numeric order without any parsing or overflow. For letters it is the usual grid lettering, with Z before AA. When one name runs out of runs first, it comes first, so "1" precedes "1.5", which in turn precedes "2" because its first run is smaller.

Between kinds, digits come first, then other characters, then letters, and the underscore counts as a letter. This is deliberate. A name that int.TryParse accepts begins with a digit, a sign or white space, while a name that passes RegexPrefix begins with a letter or an underscore. The numeric half of a valid pair therefore always sorts ahead of the lettered half, even for an odd name such as "-3". The price is that "-3" sorts after the plain numbers, which I accept for so rare a name.

With that guarantee the second branch of the naming check can never be the one that succeeds, so I reduce the check to the single order. The set of acceptable pairs is the same as today: one integer name, one name that is not an integer, and the latter matching the existing pattern. Two numeric grids that cross still switch the document to sequential numbers, as does a pair with more than one crossing, because that test directly above stays as it is. The comment about "3B" and "B3" would become false, so it has to be rewritten along with the check.

Taking the two examples again, the grids 1, A, 2 are sorted to 1, 2, A. The crossing pairs are 1 with A and 2 with A, and the names become "1A" and "2A". In the other drawing the sorted order is 1, 2, 10, A, B.5. With a StartId of 1, grid 1 gets numbers 1 and 2 for its crossings with A and B.5, grid 2 gets 3 and 4, and grid 10 gets 5 and 6.

Ties need some care. "1" and "01" have equal runs once zeros are trimmed, and "a" and "A" are equal when case is ignored. I finish with an ordinal comparison of the full names, so two different names never compare as equal and the outcome cannot fall back on collector order. A grid pair that crosses twice, such as a line through an arc, keeps whatever order Revit reports for its two results. Since the two curves now always meet in the same roles, I see no reason to add a geometric sort for that case.

There is a visible consequence for existing projects. A document that already holds a point called "B3" gets "3B" when the command is run again, and any other text that lists the pair's two names probably follows the new order too. That is what is being asked for, but users should be told. The wizard may also offer its own sorting, and I still have to check that it accepts the new starting order without surprises. The cost of the change is negligible: even 200 grids make only 19,900 pairs.

Tests should pin the name order first, since everything else follows from it: 1, 1.5, 2, 10, A, A.1, B, Z, AA from any shuffled input, plus "1" against "01". Beyond that, a document with grids drawn as 1, A, 2 should yield "1A" and "2A", and the same grids drawn in another order should yield the same names. A drawing with B.5 should number its crossings in the sequence worked out above, and one where "3" crosses "4" should still fall back to sequential numbers.

@@ -2,7 +2,8 @@
  * Finds where pairs of grids in the active document cross and builds a point group with one point
  * per crossing, then opens a wizard where the user adjusts the points before they are placed. The
  * first try block gathers the settings, drawing unit, transform, ini file and the elevation of the
- * view's level, and reports any failure as a configuration error. A first pass over the grid pairs
+ * view's level, and reports any failure as a configuration error. The grids are paired in the order
+ * of their names, numbers before letters. A first pass over the grid pairs
  * decides whether points take the two grid names or sequential numbers, and a second pass creates
  * the points. When the wizard closes, a handler writes the chosen points in one transaction.
  * IsCommandAvailable caches whether the document is ready and contains at least one grid.
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 using Point = Dratezo.Shared.Points.Point;
 using SharedResources = Dratezo.Shared.Properties.Resources;
 
@@ -43,6 +45,66 @@
 		/// the lettered half of a grid pair.
 		/// </summary>
 		private static readonly Regex RegexPrefix = new Regex("^[a-zA-Z_]{0,50}$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Orders grid names as they are read on a plan: 1, 1.5, 2, 10, then A, A.1, B, Z, AA.
+		/// </summary>
+		private sealed class GridNameComparer : IComparer<string>
+		{
+			/// <summary>
+			/// Splits a name into runs of digits, letters and other characters, so "A.10" gives
+			/// "A", "." and "10".
+			/// </summary>
+			private static readonly Regex RegexRun = new Regex(@"[0-9]+|[\p{L}_]+|[^0-9\p{L}_]+", RegexOptions.Compiled);
+
+			public int Compare(string x, string y)
+			{
+				MatchCollection runsX = RegexRun.Matches(x);
+				MatchCollection runsY = RegexRun.Matches(y);
+				int sharedCount = Math.Min(runsX.Count, runsY.Count);
+				for (int i = 0; i < sharedCount; i++)
+				{
+					int result = CompareRuns(runsX[i].Value, runsY[i].Value);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				if (runsX.Count != runsY.Count)
+				{
+					return runsX.Count.CompareTo(runsY.Count);
+				}
+				// Decides between names that differ only in case or leading zeros.
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				int result = GetRunRank(x[0]).CompareTo(GetRunRank(y[0]));
+				if (result != 0)
+				{
+					return result;
+				}
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				// The longer run comes later, which puts 10 after 9 and AA after Z.
+				result = x.Length.CompareTo(y.Length);
+				return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Letters rank last, so any name that parses as an integer, even "-3", sorts before
+			/// any name that RegexPrefix accepts.
+			/// </summary>
+			private static int GetRunRank(char first)
+			{
+				if (first >= '0' && first <= '9')
+				{
+					return 0;
+				}
+				return char.IsLetter(first) || first == '_' ? 2 : 1;
+			}
+		}
 		
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -88,7 +150,9 @@
 				// three crossings give 10, 11 and 12.
 				int nextNumber = pointGroup.StartId;
 	
-				System.Collections.Generic.IEnumerable<Grid[]> gridCombinations = filteredElementCollector.Cast<Grid>().ToList<Grid>().Combinations(2);
+				// Paired in name order, so point names and numbers do not depend on the order in
+				// which the collector returns the grids.
+				List<Grid[]> gridCombinations = GetGridPairs(filteredElementCollector.Cast<Grid>());
 
 				bool useGridNumbering = true;
 				// Grid numbering holds only if every crossing pair crosses once and has one numeric
@@ -108,17 +172,9 @@
 							useGridNumbering = false;
 							break;
 						}
-						int number;
-						// Either order is accepted. The name keeps the pair's order, so "3" and
-						// "B" give "3B", while "B" and "3" give "B3".
-						if (int.TryParse(grid1.Name, out number))
-						{
-							if (!int.TryParse(grid2.Name, out number) && Regex.IsMatch(grid2.Name, RegexPrefix.ToString()))
-							{
-								continue;
-							}
-						}
-						else if (int.TryParse(grid2.Name, out number) && !int.TryParse(grid1.Name, out number) && Regex.IsMatch(grid1.Name, RegexPrefix.ToString()))
+						// The numeric grid of such a pair always sorts first, so only that order is
+						// tested, and "3" and "B" give "3B" whichever was drawn first.
+						if (int.TryParse(grid1.Name, out _) && !int.TryParse(grid2.Name, out _) && RegexPrefix.IsMatch(grid2.Name))
 						{
 							continue;
 						}
@@ -202,6 +258,24 @@
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Pairs every grid with each grid that follows it in name order. Grids 1, 2 and A give
+		/// 1-2, 1-A and 2-A.
+		/// </summary>
+		private static List<Grid[]> GetGridPairs(IEnumerable<Grid> grids)
+		{
+			List<Grid> sortedGrids = grids.OrderBy(grid => grid.Name, new GridNameComparer()).ToList();
+			List<Grid[]> gridPairs = new List<Grid[]>();
+			for (int i = 0; i < sortedGrids.Count; i++)
+			{
+				for (int j = i + 1; j < sortedGrids.Count; j++)
+				{
+					gridPairs.Add(new Grid[] { sortedGrids[i], sortedGrids[j] });
+				}
+			}
+			return gridPairs;
+		}
+
 		public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
 		{
 			try
